Applying a JSON snapshot to a button announces the change once per property instead of once per snapshot. Every Spec property that changes while the JSON is being applied raises its own script content update, so one incoming snapshot can turn into a long run of near-identical messages, the early ones sent while the button is only half applied. A snapshot should produce a single script content update, sent once it has been applied, and none when it changes nothing. Changing one property outside a snapshot must still raise its update immediately.

The two directions of synchronisation meet in an awkward way here. UpdatePropertyFromJson takes a whole record, makes it the new Data and spreads its fields across Spec. OnPropertyChanged handles a single Spec change, copies it into Data and finishes with FireApScriptContentUpdated(Data.ID, Json, Data.ParentID). That last call has no condition around it, so it makes no distinction between a user changing one property in the designer and the JSON path writing dozens of them in a row.

Assuming SetPropertyValue reports a change back through OnPropertyChanged when the value differs, which is probably what the Spec property set does, the cost grows with the number of differing fields. Take a button whose Text is "Off" and whose IsEllipsis is false, and a snapshot that differs only in having Text "On" and IsEllipsis true. Today the Text write raises one update and the IsEllipsis write raises another. A snapshot that restyles the whole button raises many more.

Those extra messages carry almost no information. Data is replaced by the incoming record before any of these Spec values is written, and Json is probably just Data serialised. In the example, the first update would therefore already contain both "On" and the true ellipsis flag, and the second would repeat it. Meanwhile, anyone who reacts to the first one and looks at Spec finds the new text next to the old ellipsis value. One message at the end is both cheaper and more truthful.

The piece that is missing is a notion of "a snapshot is in progress". I add that as a small counter, _snapshotDepth, together with a flag, _contentUpdatePending, which remembers that at least one change asked for an update. OnPropertyChanged goes through RaiseOrHoldContentUpdate, which fires straight away when the counter is zero and otherwise only sets the flag. When the outermost snapshot ends, EndSnapshot looks at the flag and raises one update if it is set.

With the new lines the same example gives one update, raised after both values are in Spec. A snapshot identical to what the button already holds never reaches OnPropertyChanged, on the same assumption about SetPropertyValue, so the flag stays false and nothing is raised. Setting Text to "On" by itself, with no JSON involved, finds the counter at zero and fires at once, with the same three arguments as before.

I considered skipping the update altogether during a snapshot and firing unconditionally at the end. That is simpler by one field, but it would announce a snapshot that changed nothing, where today there is silence. If the JSON arrives from the same side that listens to these updates, an unconditional answer to every snapshot could set up an endless exchange. The flag keeps the quiet case quiet. I also decided against comparing the old and new Json strings, because that would mean serialising the record just to find out something OnPropertyChanged already tells me.

The hold has to begin before base.UpdatePropertyFromJson, not after it. This override leaves the ID, position, size and visibility alone, so the base call probably writes at least some of those, and each such write would come through OnPropertyChanged too. At that point Data is still the previous record, so an update sent there describes a mixture of old fields and one new one. Holding from the very start folds those into the same final message, which reads the ID and parent ID from the incoming record.

Failure needs care, since incomplete JSON is a real possibility: a snapshot without Border, for instance, throws when its colour is read, after Text and a few others have already been written. Today those earlier writes have been announced by the time the exception leaves. I keep that by ending the snapshot in a finally block, so the pending update still goes out and the exception still propagates. More importantly, the counter comes back down, otherwise a single bad snapshot would silence the button for good.

I use a counter rather than a plain boolean because of re-entry. Something that listens to a property change may hand the same view model another snapshot while the first is still running; with a boolean, the inner call would release the hold too early and the remaining outer writes would be announced one by one again. EndSnapshot also clears the flag before it fires, so a listener that responds by applying new JSON begins with clean state.

Putting try and finally around the entire run of Spec writes would push all of it one level deeper for no benefit. I move those writes into a private method, WriteSnapshotToSpec, which takes the deserialized record, and leave UpdatePropertyFromJson with the order of events: begin, base, deserialize, replace Data, write, end. The warning about nested objects that must be present goes along with the code that reads them. The header and the class summary also need attention, because the class can no longer claim to have no fields.

What a listener notices is the number and timing of the messages. It no longer sees intermediate updates during a snapshot, and the one it receives comes after the last Spec write. Code that counts updates, or relies on one per property while JSON is applied, would be affected; I think that is unlikely, since the event carries no property name, but it is worth checking on the receiving side.

Tests should pin down the counts: a snapshot changing Text and IsEllipsis gives exactly one update holding both new values, repeating that snapshot gives none, and a direct change to Text gives one immediately. A further case should apply JSON without Border, expect the exception, and then change a property directly to confirm that its update still arrives. A nested snapshot, triggered from a property change, should also end in a single update.

@@ -2,7 +2,8 @@
  * Keeps a button's design-time property set (Spec) and its serializable ApButtonData record (Data)
  * in step with each other. UpdatePropertyFromJson takes JSON in, replaces Data with the
  * deserialized record and writes each button field into Spec. OnPropertyChanged copies one changed
- * Spec property back into the matching Data field and then raises a script content update.
+ * Spec property back into the matching Data field and then raises a script content update; while
+ * UpdatePropertyFromJson runs, those updates are held back and raised as one when it finishes.
  * LoadDefaultProperty copies every tracked Spec value into Data in one pass. Each override calls
  * its base version before doing its own work.
  */
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// Binds the generic base to ApButtonData, so Data is typed as the button record; this class
-    /// holds no fields of its own and keeps all state in the base's Data and Spec.
+    /// keeps all button state in the base's Data and Spec, and its own fields only track script
+    /// content updates that are held back while a JSON snapshot is applied.
     /// </summary>
     internal sealed class ApButtonViewModel : ApBaseViewModel<ApButtonData>
     {
+        // Number of UpdatePropertyFromJson calls in progress; above zero, updates are held back.
+        private int _snapshotDepth;
+
+        // True when a change arrived during a snapshot and its update has not been raised yet.
+        private bool _contentUpdatePending;
+
         /// <summary>
         /// Forwards the content object, property control and media manager to the base unchanged;
         /// no button-specific setup happens here.
@@ -37,20 +45,38 @@
         /// Applies a full JSON snapshot of the button: the base runs first, then the same string is
         /// deserialized into ApButtonData and spread across Spec. This override never writes the
         /// ID, parent ID, tag, z-index, identifier, display name, position, size or visibility
-        /// properties.
+        /// properties. Script content updates caused along the way are held back and raised as one
+        /// at the end; if no property changed, none is raised.
         /// </summary>
         public override void UpdatePropertyFromJson(string json)
         {
-            base.UpdatePropertyFromJson(json);
-            // Every nested object the code below dereferences must be present in the JSON: Border,
-            // Background with Active and Inactive, TextColor with Active and Inactive, and both
-            // background media objects. If any of them is missing, the read of its member throws.
-            var jsonData = JsonHelper.Deserialize<ApButtonData>(json);
-
-            // Data is replaced before any Spec value is written, so from here on Data holds the
-            // incoming record rather than the previous one.
-            Data = jsonData;
-
+            BeginSnapshot();
+            try
+            {
+                base.UpdatePropertyFromJson(json);
+                var jsonData = JsonHelper.Deserialize<ApButtonData>(json);
+
+                // Data is replaced before WriteSnapshotToSpec touches Spec, so from here on Data
+                // holds the incoming record rather than the previous one.
+                Data = jsonData;
+                WriteSnapshotToSpec(jsonData);
+            }
+            finally
+            {
+                // Also runs when incomplete JSON makes a read throw, so the properties written up
+                // to then are still announced and later changes are not held back.
+                EndSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Spreads a deserialized button record across Spec. Every nested object dereferenced here
+        /// must be present in the JSON: Border, Background with Active and Inactive, TextColor with
+        /// Active and Inactive, and both background media objects. If any of them is missing, the
+        /// read of its member throws.
+        /// </summary>
+        private void WriteSnapshotToSpec(ApButtonData jsonData)
+        {
             //Text
             Spec.SetPropertyValue(ApButtonSettings.PropertyText, jsonData.Text);
             Spec.SetPropertyValue(ApButtonSettings.PropertyActiveText, jsonData.ActiveText);
@@ -115,7 +141,8 @@
         /// property.Description and at most one runs. Each cast must match the property's value
         /// type, for example int for z-index and font size, and Size2D for position and size.
         /// Background and TextColor on Data must already exist, because their setters are called on
-        /// them directly. A description that no branch matches leaves Data unchanged.
+        /// them directly. A description that no branch matches leaves Data unchanged. Outside a JSON
+        /// snapshot, each change raises its own script content update.
         /// </summary>
         protected override void OnPropertyChanged(DesignTimeProperty property)
         {
@@ -201,7 +228,7 @@
             // Runs after every change, including one that matched no branch. It reads the ID and
             // parent ID from Data after the branch above, so a change to either is already
             // reflected in the values sent.
-            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            RaiseOrHoldContentUpdate();
         }
 
         /// <summary>
@@ -261,5 +288,39 @@
             Data.ToolTip = Spec.GetPropertyValue(ApTextSettings.PropertyToolTip);
             Data.IsEllipsis = Spec.GetPropertyValue(ApTextSettings.PropertyEllipsis);
         }
+
+        /// <summary>
+        /// Raises the script content update at once, or only marks it as pending while a JSON
+        /// snapshot is being applied.
+        /// </summary>
+        private void RaiseOrHoldContentUpdate()
+        {
+            if (_snapshotDepth > 0)
+            {
+                _contentUpdatePending = true;
+                return;
+            }
+
+            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+        }
+
+        private void BeginSnapshot()
+        {
+            _snapshotDepth++;
+        }
+
+        /// <summary>
+        /// Ends one snapshot. Only the outermost one raises the pending update, if there is any.
+        /// </summary>
+        private void EndSnapshot()
+        {
+            _snapshotDepth--;
+            if (_snapshotDepth > 0 || !_contentUpdatePending)
+                return;
+
+            // Cleared first, so a listener that applies another snapshot starts afresh.
+            _contentUpdatePending = false;
+            RaiseOrHoldContentUpdate();
+        }
     }
 }
